The direction repeat test for `CheckDirections` reads only the right flag. Each frame it records "R" or "." and drops left, up and down. So a step reported in the wrong direction while Right is held would pass. A fault in the left, up or down handling would also go unseen.

The test name promises a step every fifth frame, but each hold shows only one repeat. The test should check all four directions, each on the same schedule with every report visible, and should show a second repeat within one hold.

The directions test holds the "Right" token for a scripted run of frames. Each frame it calls `PixelAPI.CheckDirections` for player 0 with one `PadState` that was reset first. It keeps only the `right` out flag, returning "R" when it is set and "." otherwise. The characters are joined and compared with "R....R..R....R". The `left`, `up` and `down` flags are filled on every call and then thrown away.

This leaves two gaps between what the test claims and what it checks. First, the expected string can only show whether right stepped, so a second direction reported on the same frame cannot fail the test. If holding Right also set `down`, or set `left` on the repeat frames, the string would still read "R....R..R....R". Second, only the right-hand case is exercised. The left, up and down branches could ignore their keys or keep a different count, and nothing in the test would show it.

The name adds a third gap: "every fifth frame". The first hold lasts seven frames and steps at 0 and 5. The second hold lasts six frames and steps at 8 and 13. So each hold shows exactly one repeat. An implementation that stepped at the press and once more five frames later, then stopped, would produce the same string. "Every fifth frame" is not pinned until one hold reaches a second repeat.

The button test already has the right shape. Its `Buttons` helper holds the tokens, reads all four out flags and returns the letters of every button reported, such as "AX". An extra or missing button changes the string. I want the same for directions: a small helper, next to `Buttons`, that holds the tokens, calls `CheckDirections` for a given player with the shared state, and returns the letters of every direction reported, in the order L, R, U, D.

A frame where nothing is reported needs a visible placeholder, or the frames collapse and the schedule cannot be read. The current test uses ".", so the helper returns "." when no flag is set. A frame with two directions then gives two characters. The joined string gets longer and stops matching, so a stray report fails even when it lands on a stepping frame.

I considered keeping the lambda inline and widening it to build the four letters. But the test body would then hold the call sequence twice once more directions are covered, and the `Buttons` helper shows how this file prefers to do it. A helper that takes the player also keeps the call in one place if a player-2 direction case is added later. I won't add that case now, because I don't know which keys player 2's directions read.

To cover all four directions I'll turn the fact into a theory with four data rows: "Right" with "R", "Left" with "L", "Up" with "U" and "Down" with "D". The test name can stay, since it describes the schedule and not the direction. The "Right" row begins with the same sequence the fact runs today, so no existing check is loosened. The other tokens are probably spelled like "Right" in `InputScript`, and that still has to be checked against its token table. If one were spelled differently, that row would fail loudly rather than pass quietly.

The held sequence is built from the key: seven frames held, one empty frame, then eleven frames held. The first fourteen frames match the present list exactly. The five extra frames let the second hold reach frame 18, which should be the second repeat after the press at frame 8. `Enumerable.Repeat` and `Concat` come from `System.Linq`, which the file already imports.

The expected string keeps today's text and adds the new tail: "R....R..R....R....R". For rows other than Right, "R" is replaced with the row's letter. The frames work out as follows. Frame 0 steps on the press. Frames 1 to 4 are silent and frame 5 steps. Frame 6 is held but silent. Frame 7 is the release, silent, and the partial count from frame 6 is dropped there. Frame 8 is a new press and steps at once. Frames 9 to 12 are silent and frame 13 steps. Frames 14 to 17 are silent and frame 18 steps. That is nineteen characters for nineteen frames.

Take the "Up" row. Under the present lines there is no such case: the test never holds Up, so a broken up branch goes unseen. Under the new lines a correct implementation gives "U....U..U....U....U". If holding Up also set `right`, frame 0 would give "RU", the string would begin "RU....", and the assertion would fail at the first character. For the "Right" row, an implementation that repeats only once per hold gives "." at frame 18 and fails on the last character. Today such an implementation passes.

The release frame deserves care. When nothing is held, the helper must return ".", so frame 7 stays one character. If an implementation reported a step on release, it would show there as a letter, which is correct to catch. The frame right after a release, frame 8, must step at once. That is the "drops a partial step on release" half of the name, and all four rows now check it.

I am deliberately not pinning behaviour the test cannot derive from what it already asserts. Two directions held together, switching straight from one direction to another without a released frame, and calling `Reset` in the middle of a hold all depend on whether `PadState` keeps one count or one per direction. This test says nothing about that, so asserting any of it would invent a rule. The theory covers each direction alone, which the current expectations for Right already describe.

The comments have to follow. The header says that `PadState` tells presses and repeats from holds. I'll add that both button and direction reads are reduced to the letters of everything reported, so a stray report fails. The comment above the assertion now names frames 13 and 18 as the repeats of the second press, and says that no other direction may report on any frame. The summary on the new helper is worded like the one on `Buttons`.

Nothing outside the test class changes. `PixelAPI`, `PadState` and `InputScript` are called as before, with the same parameters and the same ref state. The button, blit, palette, cut-out, HSV and packing tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Calls PixelAPI's static helpers and grid directly, without the harness. InputScript.Hold sets
  * what is held for the next read. One PadState, reset first and passed by ref, carries the earlier
- * held state so that presses and repeats can be told from holds. The other tests check blitting,
- * palette building, alpha cut-out, HSV conversion and colour packing against worked values.
+ * held state so that presses and repeats can be told from holds. Both buttons and directions are
+ * read as the letters of everything reported, so a stray report in another button or direction
+ * fails the check. The other tests check blitting, palette building, alpha cut-out, HSV
+ * conversion and colour packing against worked values.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,19 @@
             return (a ? "A" : "") + (b ? "B" : "") + (x ? "X" : "") + (y ? "Y" : "");
         }
 
+        /// <summary>
+        /// Holds the tokens for one read and returns the letters of the directions reported as
+        /// stepping, such as "R" or "LU", or "." when none is, so that every frame shows.
+        /// </summary>
+        static string Directions(int player, ref PixelAPI.PadState state, string held)
+        {
+            InputScript.Hold(held);
+            bool left, right, up, down;
+            PixelAPI.CheckDirections(player, out left, out right, out up, out down, ref state);
+            string stepped = (left ? "L" : "") + (right ? "R" : "") + (up ? "U" : "") + (down ? "D" : "");
+            return stepped.Length == 0 ? "." : stepped;
+        }
+
         [Fact]
         public void CheckButtonsCountsAPressOnItsFirstFrameAndNotAButtonHeldSinceReset()
         {
@@ -44,23 +59,24 @@
             Assert.Equal("B", Buttons(2, ref state, "B"));
         }
 
-        [Fact]
-        public void CheckDirectionsStepsAtAPressThenEveryFifthFrameAndDropsAPartialStepOnRelease()
+        [Theory]
+        [InlineData("Right", "R")]
+        [InlineData("Left", "L")]
+        [InlineData("Up", "U")]
+        [InlineData("Down", "D")]
+        public void CheckDirectionsStepsAtAPressThenEveryFifthFrameAndDropsAPartialStepOnRelease(string key, string letter)
         {
             PixelAPI.PadState state = new PixelAPI.PadState();
             state.Reset();
 
-            string steps = string.Concat(new[] { "Right", "Right", "Right", "Right", "Right", "Right", "Right", "", "Right", "Right", "Right", "Right", "Right", "Right" }.Select(held =>
-            {
-                InputScript.Hold(held);
-                bool left, right, up, down;
-                PixelAPI.CheckDirections(0, out left, out right, out up, out down, ref state);
-                return right ? "R" : ".";
-            }));
+            // Seven frames held, one released, then eleven held.
+            string[] held = Enumerable.Repeat(key, 7).Concat(new[] { "" }).Concat(Enumerable.Repeat(key, 11)).ToArray();
+            string steps = string.Concat(held.Select(h => Directions(0, ref state, h)));
 
             // A press at frame 0 steps at once and again at frame 5. The count from frame 6 is
-            // lost at the release, so the new press at frame 8 steps at once and next at frame 13.
-            Assert.Equal("R....R..R....R", steps);
+            // lost at the release, so the new press at frame 8 steps at once and then at frames 13
+            // and 18. No other direction reports at any frame, so each frame gives one character.
+            Assert.Equal("R....R..R....R....R".Replace("R", letter), steps);
         }
 
         [Fact]
